When the item types cannot be bound, the type list hides the problem. An ordinary list shows a blank entry, possibly above a half-filled set of types, and a query list just shows "(Ignore)".

The list should then hold one entry, still valued -1, whose text says the types are unavailable. The page should be able to ask whether and why loading failed, and the cause should reach the page trace. A preselected value that isn't among the types should also be traced, but must keep today's list.

Reading a selected entry whose value isn't a valid ID should name the list and entry, with the same exception types.

The weak spot is the bare catch around DataBind. Whatever goes wrong there, the exception is dropped on the floor. If the list is not a query list, a blank entry with value -1 is inserted at the top and selected. If it is a query list, the catch does nothing at all, and the block after it puts "(Ignore)" on top as it does on a good day.

So a broken list and a healthy one look nearly alike. A user of a query page sees "(Ignore)" and has no reason to suspect that the types below it are missing. A user of an ordinary page sees an empty box. The developer has no trace of the exception, and the page code has no way to ask whether anything failed.

Before replacing that catch I have to think about what can actually throw inside DataBind, because the cases are not equal. The list control fills its items one by one from the source, reading the text and value property of each. If a property is missing or its getter throws, the loop stops there, and the entries added so far stay behind. That is a real load failure, and the result is either nothing or a partial list.

The second case is different. If a page sets SelectedValue before the list has items, the control remembers the value and applies it at the end of binding. When no item matches, it throws ArgumentOutOfRangeException, but by then every type is already in the list. The present catch handles this rather gracefully: the blank entry is on top and selected, and the user can pick a proper type below it. Treating this as a load failure and wiping the items would make such a page unusable, so I want to keep it apart.

That leads to two handlers. The first catches ArgumentOutOfRangeException, leaves the items alone, writes a warning to the page trace and inserts the same blank entry for a non-query list. The second catches every other Exception, and that is the one that declares the load failed. An exception thrown by a property getter normally arrives wrapped by the property descriptor, so it should not be mistaken for the selection case.

In the failure handler I clear the items before adding the placeholder. Suppose binding adds "Bug" with 1 and "Feature" with 2 and then throws on the third type. Today an ordinary list ends up as blank, "Bug", "Feature", with the blank selected, and the user cannot know that a type is missing. With the new handler the list holds only "(Types unavailable)" with value -1, selected. Clearing would also drop entries declared in markup if a page combined them with appended binding; that combination is probably not in use, and a list that admits its failure is still the better outcome.

For a query list the same failure gives "(Ignore - types unavailable)" instead of "(Ignore)". I prefer one entry over two, because two entries with the same value of -1 would be indistinguishable when the form is posted back. One entry also keeps the query meaningful: the user can still search without a type filter and is told why no filter is on offer. When nothing fails, or when only the preselected value is unknown, the text stays "(Ignore)".

Keeping -1 as the value matters more than the wording. SelectedValues returns null when the only selected value is -1, and pages probably depend on that to mean that no type was chosen. Both placeholder texts carry -1, so a page that reads the selection after a failure gets null exactly as it does with the blank entry.

Letting the exception escape OnLoad would be the other obvious route. I decide against it because the existing catch clearly means to keep the page alive when the types are missing, and a search page with several other filters should not die over one list. Instead the page gets LoadFailed, a yes or no answer, and LoadError, the exception itself. A page that must not save without a type can test the former and react as it likes.

Those two have different lifetimes on purpose. Binding happens only on the first request, and the placeholder comes back from view state on postbacks, so LoadFailed lives in view state next to the items and stays true as long as the placeholder is there. The exception lives in a field and is available only during the request in which binding failed. I do not want exception text travelling to the browser inside view state, and after a postback the yes or no answer is enough. Since binding runs in OnLoad, a page has to ask after that point, for instance in an event handler or during PreRender.

The trace is the natural place for the cause, since Page.Trace needs no new dependency and costs nothing visible when tracing is off. The message names the list by its ID, because a page can carry both a query list and an ordinary one, and the exception is passed along so that its own message and stack are recorded. The placeholder shown to the user stays free of technical detail.

The other silent spot is the reading side. SelectedValues calls int.Parse on each selected value directly. If an entry with text "Bug" and value "abc" is selected in a list called lbTypes, today the caller gets the framework's general complaint about the input format, with no hint of which list or entry is meant. With the new helper the message reads: List 'lbTypes': value 'abc' of entry 'Bug' is not a valid type ID. Such values most likely come from entries that a page or its markup adds by hand.

I keep the exception types there. A malformed value still raises FormatException and one that is too large for an int, such as "99999999999", still raises OverflowException, each with the original as inner exception. Any caller that already catches either of them goes on working. Skipping a bad entry would be wrong, because a query would then quietly run with fewer types than the user selected.

Tests should pin down the distinction between the two binding cases first. A source that throws on its third element should leave exactly one entry with value -1, LoadFailed true and LoadError set, once for an ordinary list and once for a query list with its own text. A valid source with an unknown preselected value should leave all types in place under the blank or "(Ignore)" entry, with LoadFailed false. Beyond that, a postback after a failure should still report LoadFailed while LoadError is null, and the values "abc" and "99999999999" should raise their respective exceptions with the list ID and the entry text in the message.

@@ -3,6 +3,8 @@
  * returns, with Label as text and ID as value. Binding happens only on the first request; on
  * postbacks the items are restored from view state. In query mode an "(Ignore)" entry with value
  * -1 is placed first and selected, and SelectedValues treats a lone -1 selection as no selection.
+ * If the types can't be bound, the list holds a single -1 entry that says so, and LoadFailed and
+ * LoadError tell the page about it.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
 	{
         private MantisLib.MantisItemTypeColl mTypes = new MantisLib.MantisItemTypeColl();
         string _strDefaultText = string.Empty;
+        private Exception _exLoadError;
         public TypeListBox()
 		{
             this.Rows = 1;
@@ -44,7 +47,8 @@
         /// <summary>
         /// Parses every selected value as an int. Returns null when the only selection is the -1
         /// placeholder, and otherwise all selected IDs, which is an empty array when nothing is
-        /// selected.
+        /// selected. A selected value that is not a valid int raises a FormatException or an
+        /// OverflowException that names the list and the entry.
         /// </summary>
         public int[] SelectedValues
         {
@@ -55,7 +59,7 @@
                 foreach (ListItem li in this.Items)
                 {
                     if (li.Selected)
-                        list.Add(int.Parse(li.Value));
+                        list.Add(ParseTypeID(li));
                 }
                 if (list.Count == 1 && (int)list[0] == -1)
                     return null;
@@ -65,6 +69,51 @@
                 return null;
             }
         }
+        // Parses the value of an entry. Errors keep their type but name the list and the entry.
+        private int ParseTypeID(ListItem li)
+        {
+            string strError = "List '" + this.ID + "': value '" + li.Value + "' of entry '"
+                + li.Text + "' is not a valid type ID.";
+            try
+            {
+                return int.Parse(li.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(strError, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(strError, ex);
+            }
+        }
+
+        /// <summary>
+        /// True when the types could not be bound and the list holds only a placeholder. Kept in
+        /// view state like the items, so it still holds on postbacks.
+        /// </summary>
+        [Browsable(false)]
+        public bool LoadFailed
+        {
+            get
+            {
+                object o = ViewState["loadFailed"];
+                return o != null && (bool)o;
+            }
+        }
+
+        /// <summary>
+        /// The exception that stopped the binding. Only set during the request in which it failed.
+        /// </summary>
+        [Browsable(false)]
+        public Exception LoadError
+        {
+            get
+            {
+                return _exLoadError;
+            }
+        }
+
         private bool _bIsQuery;
 
         public bool IsQuery
@@ -112,6 +161,14 @@
             base.OnInit(e);
         }
 
+        // Puts a selected entry with value -1 at the top of the list.
+        private void InsertPlaceholder(string strText)
+        {
+            ListItem l = new ListItem(strText, (-1).ToString());
+            this.Items.Insert(0, l);
+            l.Selected = true;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             
@@ -126,25 +183,32 @@
                 {
                     this.DataBind();
                 }
-                catch
-                {
-                    // If binding throws and this is not a query list, a blank entry with value -1
-                    // is inserted and selected in place of the types.
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    // The types are in the list, but the value selected beforehand is not one of
+                    // them. They stay on offer, in a non-query list below a selected blank entry.
+                    Page.Trace.Warn("TypeListBox", "List '" + this.ID
+                        + "': the preselected value is not among the item types.", ex);
                     if (!_bIsQuery)
-                    {
-                        ListItem l = new ListItem("", (-1).ToString());
-                        this.Items.Insert(0, l);
-                        l.Selected = true;
-                    }
+                        InsertPlaceholder("");
+                }
+                catch (Exception ex)
+                {
+                    // Binding may have stopped halfway, so the types added so far are dropped.
+                    _exLoadError = ex;
+                    ViewState["loadFailed"] = true;
+                    Page.Trace.Warn("TypeListBox", "List '" + this.ID
+                        + "': the item types could not be bound.", ex);
+                    this.Items.Clear();
+                    if (!_bIsQuery)
+                        InsertPlaceholder("(Types unavailable)");
                 }
 
                 // Inserted at index 0 after binding, so "(Ignore)" sits above the types and is the
                 // preselected choice.
                 if (_bIsQuery)
                 {
-                    ListItem l = new ListItem("(Ignore)", (-1).ToString());
-                    this.Items.Insert(0, l);
-                    l.Selected = true;
+                    InsertPlaceholder(LoadFailed ? "(Ignore - types unavailable)" : "(Ignore)");
                 }
 
 
